The generic destination tutorial in the dance mode is recorded as seen the moment it appears. A player who leaves before tapping continue is therefore treated as having read it. It should count as seen only once the player has tapped continue.

If the state is left some other way, the window should not stay open, and the tutorial should not be recorded. One continue tap should be enough: further taps, or taps arriving after the state has been left, must not close the window or change state again. The routing to "DanceTutorial" or "Intro" stays as it is.

Today Enter does two different jobs at once. It shows the window with forceShowing set to true, and just before that it calls SetHasSeenTutorial for DestinationGeneric with true. The comment there says plainly that this happens before any button press. So the profile claims the player has seen the tutorial when all we know is that the state began. The continue tap, which is the only evidence that the player got through it, records nothing.

The rest of the life cycle has a matching gap. Exit is empty, so if the state is left by any route other than the continue button, this class does nothing about its open window. The button also keeps its delegate, and that delegate has no notion of having already done its work. Every TAP on the continue button plays the click, closes the window and asks for a state change, whether it is the first or the third, and even if the state is no longer active.

All of this comes down to one missing fact: whether the state is still waiting for its continue tap. I'll hold that as a boolean that Enter sets to true and that either the accepted tap or Exit sets to false. The seen mark then moves into the tap branch, Exit closes the window only when the wait was never satisfied, and the delegate returns early when nobody is waiting. I considered clearing the button's delegate in Exit instead. That would leave the stretch between the tap and the actual exit unprotected, and it would rest on how the button treats a null delegate, which I would have to check. The boolean covers both without asking anything new of the button.

Exit also needs to reach the right window. Both Enter and the delegate currently go through ScreenManager's CurrentScreen and cast it to DestinationScreen. That is reasonable while the state runs, but by the time of an exit the current screen may already be a different one, and the cast would then throw. So I'll remember the DestinationRoot obtained on entry and use it throughout. Exit compares it with null before closing, since the root is probably a Unity object that can be destroyed during teardown, and then drops the reference. The delegate has to test the boolean before it touches that reference, because after Exit it is null.

Take a player who has seen neither tutorial and quits with the window open. Under the present lines GetHasSeenTutorial for DestinationGeneric already gives true; under the new ones it stays false, so the tutorial can be offered again. Now take the same player tapping continue twice quickly. Today both taps run the whole branch, and the second reads the dance flag afresh: if the next state records that flag when it starts, which is probable but needs checking, the second tap asks for "Intro" and cuts the dance tutorial short. With the new lines the first tap asks for "DanceTutorial" and the second returns at once.

Order inside the tap branch matters a little. The boolean goes false first, so that when ChangeState leads to Exit, the window is not closed a second time. The seen mark is set before CloseWindow, which keeps the present sequence of recording and then closing. GameModeDestinationDance builds this state once under the name "GenericTutorial", with the same two constructor arguments, and that stays valid. Since the instance may be entered again, Enter must set the boolean anew each time. It is still worth checking that no other code expects the DestinationGeneric mark to be set while the window is up.

Tests should pin down that entering alone leaves the DestinationGeneric mark untouched, and that one TAP on the continue button sets it, closes the window once and requests exactly one state, "DanceTutorial" or "Intro" according to the dance flag. They should also cover a second TAP doing nothing, an exit without a tap closing the window and leaving the mark alone, and a re-entry accepting a tap again. The header comment describes the old timing, so it has to change as well.

@@ -1,31 +1,42 @@
 /*
- * Shows the generic destination tutorial in the dance mode and marks it as seen. On a continue tap
- * it closes the window. It then goes to "DanceTutorial" if the profile has not seen the dance
+ * Shows the generic destination tutorial in the dance mode. The first continue tap marks it as seen
+ * and closes the window. Leaving the state without that tap closes the window without marking it.
+ * The tap then goes to "DanceTutorial" if the profile has not seen the dance
  * tutorial, or to "Intro" if it has.
  */
 using UnityEngine;
 
 public class GameModeDestinationDanceState_GenericTutorial : GameModeDestinationDanceState
 {
+    // The root whose window is shown. Kept from entry, as the current screen may differ on exit.
+    private DestinationRoot m_tutorialRoot;
+    // True from entry until the continue tap is accepted or the state is left.
+    private bool m_isWaitingForContinue = false;
+    
     public GameModeDestinationDanceState_GenericTutorial( string name, GameStateController gameStateController ) : base( name, gameStateController ) { }
     
     //-----------------------------------------------------------------
     public override void Enter( object param1, object param2 )
     {
-        DestinationRoot destinationRoot = ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot;
+        m_tutorialRoot = ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot;
+        m_isWaitingForContinue = true;
         
-        ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
-        // Recorded on entry, before any button press.
-        playerProfile.SetHasSeenTutorial( Global.TutorialType.DestinationGeneric , true );
-        
-        destinationRoot.m_genericTutorialWindow.ShowWindow( forceShowing:true);
+        m_tutorialRoot.m_genericTutorialWindow.ShowWindow( forceShowing:true);
         // The delegate receives all pointer events on the button and filters them itself.
-        destinationRoot.m_genericTutorialWindow.m_continueButton.SetInputDelegate( ButtonInputDelegate );
+        m_tutorialRoot.m_genericTutorialWindow.m_continueButton.SetInputDelegate( ButtonInputDelegate );
     }
     
     //-----------------------------------------------------------------
     public override void Exit()
     {
+        // Still waiting means the state is left without a continue tap, so the window is still open.
+        if( m_isWaitingForContinue && m_tutorialRoot != null )
+        {
+            m_tutorialRoot.m_genericTutorialWindow.CloseWindow();
+        }
+        
+        m_isWaitingForContinue = false;
+        m_tutorialRoot = null;
     }
 
     //-----------------------------------------------------------------
@@ -36,17 +47,24 @@
     //-----------------------------------------------------------------
     private void ButtonInputDelegate( ref POINTER_INFO pointerInfo )
     {
-        DestinationRoot destinationRoot = ((DestinationScreen)ScreenManager.Instance.CurrentScreen).DestinationRoot;
-        
-        // Read up front; only the routing branch uses it.
-        ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
+        // The button keeps this delegate, so events after the accepted tap or after Exit are ignored.
+        if( !m_isWaitingForContinue )
+        {
+            return;
+        }
         
         // Events other than a TAP on this window's continue button leave everything unchanged.
-        if( pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP && pointerInfo.targetObj == destinationRoot.m_genericTutorialWindow.m_continueButton )
+        if( pointerInfo.evt == POINTER_INFO.INPUT_EVENT.TAP && pointerInfo.targetObj == m_tutorialRoot.m_genericTutorialWindow.m_continueButton )
         {
+            m_isWaitingForContinue = false;
+            
             AudioManager.Instance.PlayDefaultButtonClick();
             
-            destinationRoot.m_genericTutorialWindow.CloseWindow();
+            // Recorded only now, so that a player who leaves early is not counted as having seen it.
+            ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
+            playerProfile.SetHasSeenTutorial( Global.TutorialType.DestinationGeneric , true );
+            
+            m_tutorialRoot.m_genericTutorialWindow.CloseWindow();
             
             // For example, a new player goes GenericTutorial, then DanceTutorial, then Intro,
             // while a returning player who has seen the dance tutorial goes straight to Intro.
